A colosseum formation always carries five hero slots, filled or not, so the size of its hero list says nothing about how many heroes are placed. There is also no direct way to ask where a given hero stands. A formation should report how many heroes it really holds and which slot a given hero occupies, so screens can recognise an empty line-up or an already placed hero.

ListHero is a public List<double> that starts with five entries, all 0. That suits slot access by index from 0 to 4, but it means ListHero.Count gives the number of slots and never the number of heroes. The field has no comment saying so, and the mistake is easy to make: the formation tab checks that ListHero is not null and that its Count is above 0 before it reads slot 0, a test that a freshly created formation with no hero in it also passes. Anyone who wants the real number, or the position of one hero, has to write the loop and decide what an empty slot looks like.

I want the formation to answer both questions itself, because it owns the slots. GetHeroCount counts the entries above 0, and GetHeroSlot returns the index of the slot holding a given hero id, or -1 if there is none. I treat every id of 0 or below as empty, not only 0. The tab passes -1 in the hero position of its arrange request, probably to clear a slot, and GetOwnerHeroID already returns -1 when it has no answer, so a negative value should never count as a hero. The comment on ListHero states this rule and points to the count method.

The tempting alternative is to keep only filled entries in the list, so that Count becomes meaningful. That would break addressing by position: SetBattleFormation is documented as copying the first five hero ids, and a hero's index is its place in the line-up. Calling ListHero.IndexOf from the screens is not enough either, since a search for 0 finds the first empty slot and looks like a hit. GetHeroSlot therefore rejects ids of 0 or below before it searches.

Take slots {0, 41, 0, 0, 17}. Today ListHero.Count gives 5, the same as for five zeros. With the new methods GetHeroCount gives 2, and 0 for the all-zero formation. GetHeroSlot(17) gives 4, GetHeroSlot(41) gives 1, and GetHeroSlot(99) gives -1. GetHeroSlot(0) also gives -1, where a plain IndexOf(0) gives 0. Comparing doubles with == is safe here because the ids are stored and compared as they are, with no arithmetic on them. If the same id ever sits in two slots, the lowest index wins and the count includes both; I leave it to the callers to prevent duplicates.

Both methods only read, so existing callers get the same results as before, and the tab's own check stays as it is until someone chooses to switch it to the new count. A test should pin down the all-zero formation, a partly filled one with a gap at slot 0, a slot set to -1 that is not counted, a hero in the last slot, an absent hero, and lookups for 0 and -1 that both return -1.

@@ -154,6 +154,10 @@
 	{
 		public int EBattleFormationID;				// 진형 0 ~ 5  
 		public int IsSelected;						// Bool
+		/// <summary>
+		/// Hero id per slot; an id of 0 or below counts as empty. Its Count is the number of slots,
+		/// so use GetHeroCount for the number of heroes actually placed.
+		/// </summary>
 		public List<double> ListHero;
 
 		/// <summary>
@@ -188,6 +192,39 @@
 			}
 
 			return ListHero[idx];
+		}
+
+		/// <summary>
+		/// Counts the filled slots. Example: {0, 41, 0, 0, 17} gives 2; all-empty slots give 0.
+		/// </summary>
+		public int GetHeroCount()
+		{
+			int count = 0;
+			for (int i = 0; i < ListHero.Count; i++)
+			{
+				if (0 < ListHero[i])
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the first slot holding the hero, or -1 when the hero is not placed. An id of 0 or
+		/// below is never a hero, so it gives -1 even while there are empty slots.
+		/// </summary>
+		public int GetHeroSlot(double id)
+		{
+			if (id <= 0) return -1;
+
+			for (int i = 0; i < ListHero.Count; i++)
+			{
+				if (ListHero[i] == id) return i;
+			}
+
+			return -1;
 		}
 		
 		/// <summary>
